When a file's segment chain on the device is damaged, reading the table of contents either gives no hint that the file is incomplete or, if a segment points at an empty slot or past the end of the table, throws, so the whole listing is lost because of one bad file. I want the read to survive such chains and to let a caller optionally find out which files are incomplete: where the file starts, where its chain stops, which segments are still reachable and how many bytes they hold. Intact files and existing calls must behave as they do now.

The chain pass starts at each listed head and follows Height from one segment to the next. It requires the same name and extension and a Width that counts up by one. If the check fails, the loop breaks, the head slot stays as decoded with no totals, and nothing else happens. The caller gets an entry that looks like any other, although the rest of the file is not reachable.

The worse case is in the check itself. It reads toc[chain_counter].Name straight away, and chain_counter comes from a Height stored on the device. If that slot is null, the read throws a NullReferenceException; if the index is past the end of the list, the indexer throws an ArgumentOutOfRangeException. Nothing around the loop handles either, so one stale link costs the caller every other file in the table. A link to a segment that no longer exists is exactly the damage I want to report, so it has to become an ordinary break first.

There is a second way to reach a null slot. The head index is put into chain_headers before the date bytes are decoded. If the date step throws, control goes to the catch, which probably records a null slot, yet the index is already listed as a head. The chain pass would then fail on that head before it follows any link. I register the head after the date has been decoded, just before ReadError is cleared, with the condition unchanged. A listed head is then always a decoded entry, and the chain pass needs no special case for it.

For the links, I put the range test and the null test at the front of the existing condition, in that order, so the short-circuit protects the reads that follow. All five kinds of mismatch then leave through the same break. I prefer this to wrapping the pass in a try and catch, because a catch would hide unrelated faults and would make it harder to say where the chain stopped.

For the report, I add an optional last parameter, incomplete_chains, which receives one Incomplete_Chain per broken chain. I know that the program calls Read_TOC_new with two arguments and assigns the result to a TOC_List, so the default of null keeps that call compiling and the return type stays the same. Putting the information on RawFile would be the other natural place, but that type is used elsewhere, and a head with partial totals could be mistaken for a complete one. A separate collection keeps the entries themselves as they are.

Each report carries Head_idx, Break_idx, Found_Segments and Found_Size_in_Bytes. I considered a reason code as well, but the break index already answers that question: the caller can look at that position in the returned list and see that it is null, past the end, or an entry that does not fit. The loop has all four values when it stops, since chain_counter still holds the slot that failed, dup_links holds the accepted segments and total_size their sum.

Take a head at index 5 with Width 1, Height 9 and a size of 32768 bytes, in a table of 48 slots where slot 9 is null. At present the first pass through the loop accepts segment 5 and moves to 9, and the second throws, so no list comes back. With the change the loop breaks at 9, slot 5 stays as decoded, and a caller that passes a collection gets Head_idx 5, Break_idx 9, Found_Segments with just 5, and 32768 bytes. If Height is 60000 instead, the present code throws on the index, while the new code reports Break_idx 60000.

Now take the intact case: head 5 has Height 9, and entry 9 has the same name and extension, Width 2 and Height 5. Both versions accept 5 and 9, see the link back to the head and set chain_completed, so the head gets its totals and segment list and nothing is reported. The loop still ends for cyclic links that miss the head, because an entry has one fixed Width and cannot match the counter a second time.

One limit is worth stating in the code. The head condition recognises a chain by Width 1 and the extension, so an unchained file that happens to have Width 1 and is not excluded by extension can also be reported. That ambiguity already exists in how heads are chosen, and tightening it could change which files get totals. I leave it alone and say so beside the parameter.

A test should feed tables with a null link target, a target past the end, a segment with a different name and one with the wrong Width, and check the four report fields and that the remaining entries still come back. It should also check that an intact chain reports nothing, that the two-argument call survives the same damage, and that a head whose date fails to decode does not stop the read.

@@ -17,8 +17,31 @@
 {
     static class RawFileFunctions
     {
+        /// <summary>
+        /// A file whose segment chain could not be followed back to its head. All indices are TOC
+        /// indices and match positions in the list returned by Read_TOC_new.
+        /// </summary>
+        internal class Incomplete_Chain
+        {
+            // Index of the first segment.
+            internal ushort Head_idx;
+
+            // Index where the chain stopped: a null slot, a position past the end of the list, or
+            // an entry that is not the expected next segment.
+            internal ushort Break_idx;
+
+            // Segments accepted before the break, in chain order and starting with the head.
+            internal List<ushort> Found_Segments;
+
+            // Summed size of Found_Segments.
+            internal UInt32 Found_Size_in_Bytes;
+        }
+
         //Returns a list of file name with its duplicate link(linked list structure) Calvelin Pro V1 only
-        internal static IList<RawFile> Read_TOC_new(SDCardService sdCardService, Partition_Info_Sect_2 PI_S2)
+        //incomplete_chains, if given, receives one item per chain that does not return to its head.
+        //An unchained file can show up there too if its Width is 1, since heads are picked by Width and extension.
+        internal static IList<RawFile> Read_TOC_new(SDCardService sdCardService, Partition_Info_Sect_2 PI_S2,
+            ICollection<Incomplete_Chain> incomplete_chains = null)
         {
 
             // toc keeps one slot per TOC entry, nulls included, because the chain pass below uses
@@ -95,11 +118,6 @@
                     // sectors.
                     curFile.Size_in_Sectors = curFile.Size_in_Bytes / 512;
                     if (curFile.Size_in_Bytes % 512 != 0) curFile.Size_in_Sectors++;
-                    // A Width of 1 marks an entry as a chain head unless its extension is empty,
-                    // gci or dat; in chained entries Width is the segment number and Height the
-                    // index of the next segment.
-                    if (curFile.Width == 1 && curFile.Extension != "" && curFile.Extension != "" && curFile.Extension != "gci" && curFile.Extension != "dat")
-                        chain_headers.Add(Convert.ToUInt16(i));
                     curFile.DateBytes_4 = new Byte[4];
                     curFile.DateBytes_4[0] = byteArr[idx + 28];
                     curFile.DateBytes_4[1] = byteArr[idx + 29];
@@ -109,6 +127,13 @@
                     // The four raw date bytes are kept on the entry and also passed to
                     // DateFunctions.Reconstruct_Date.
                     curFile.date_time = DateFunctions.Reconstruct_Date(curFile.DateBytes_4[0], curFile.DateBytes_4[1], curFile.DateBytes_4[2], curFile.DateBytes_4[3]);
+
+                    // A Width of 1 marks an entry as a chain head unless its extension is empty,
+                    // gci or dat; in chained entries Width is the segment number and Height the
+                    // index of the next segment. Heads are listed only after the date has decoded,
+                    // so a listed head is never a null slot.
+                    if (curFile.Width == 1 && curFile.Extension != "" && curFile.Extension != "" && curFile.Extension != "gci" && curFile.Extension != "dat")
+                        chain_headers.Add(Convert.ToUInt16(i));
 
                     curFile.ReadError = false;
                 }
@@ -144,7 +169,11 @@
                 int current_max_width = 1;
                 while (!chain_completed)
                 {
-                    if (toc[chain_counter].Name != name
+                    // Height comes from the device, so it may point past the table or at a null
+                    // slot; both end the chain like any other mismatch.
+                    if (chain_counter >= toc.Count
+                        || toc[chain_counter] == null
+                        || toc[chain_counter].Name != name
                         || toc[chain_counter].Extension != extension
                         || toc[chain_counter].Width != current_max_width
                     )
@@ -163,7 +192,18 @@
                     current_max_width++;
                 }
                 // A chain that breaks before returning to the head leaves the head slot as
-                // decoded, with no totals.
+                // decoded, with no totals, and is reported if the caller passed a collection.
+                if (!chain_completed && incomplete_chains != null)
+                {
+                    incomplete_chains.Add(new Incomplete_Chain
+                    {
+                        Head_idx = chain_header_idx,
+                        Break_idx = chain_counter,
+                        Found_Segments = dup_links,
+                        Found_Size_in_Bytes = total_size
+                    });
+                }
+
                 if (chain_completed)
                 {
                     UInt32 total_sect = total_size / 512;
